An inside-world level carries a monster level, a spread, a list of encounters and a minimum and maximum encounter level, but only as raw numbers. Any code that spawns monsters has to decide for itself what the spread means, what an unset encounter range means and how low a level may fall, and two spawners can easily disagree. The points value also knows only the base monster level. A level should be able to pick a monster level and an encounter itself, repeatably for a given random source, and say what it is worth at the level picked. Existing points must not change.

The level already holds everything needed to decide how strong its monsters are. `MonsterLevel` is the base, `MonsterLevelRand` sits beside it as a spread, `MonsterEncounter` is a list of ints, and `LevelEncounter` is a `Vector2`. In these lines they are only declared, and the constructor and `Clone` only fill some of them in. Nothing states how they combine, so the rules are left to whoever reads the fields.

That matters because the rules are not obvious. A spread of 2 could mean up to two above, or two either way. A `LevelEncounter` nobody assigns is (0, 0), which could be taken literally as level zero or as "not given". I want one answer to each question, kept next to the data, so that every spawner gets the same result from the same level.

I read `MonsterLevelRand` as a distance either way from `MonsterLevel`. That is an inference from the name, and it still has to be checked with whoever fills in the table. `LevelEncounter` is firmer ground: the config loader assigns it from a value called `monsterLevelMinMax`, so x is the minimum and y the maximum. The entries of `MonsterEncounter` are probably monster ids, but I never interpret them; I only hand one back.

There are two rolls, because there are two sets of numbers. `RollMonsterLevel` covers the monsters that live in the level and uses the base and the spread. `RollEncounter` picks one entry from `MonsterEncounter` and a level from the encounter band. Merging them into a single range would make the band silently override the spread for ordinary monsters, and nothing in the fields suggests that is wanted. The ends of the ordinary range are also public, through `GetLowestMonsterLevel` and `GetHighestMonsterLevel`, since a level screen can reasonably want to show them without rolling anything.

Take `MinLevel` 5, `MonsterLevel` 3 and `MonsterLevelRand` 2. Today the points method returns (5 + 3) * 10 = 80 and the spread plays no part in it. With the new methods the range is 1 to 5, the roll calls `random.Next(1, 6)`, and `GetPointsForMonsterLevel` gives 60 for a rolled 1 and 100 for a rolled 5. The existing points method passes `MonsterLevel` on, so it still returns 80.

The low end needs a floor. With `MonsterLevel` 3 and a spread of 4, plain subtraction gives -1, which is no sensible level, so the range becomes 1 to 7. I cut the range short rather than rolling over the full spread and clamping the result, because clamping would pile -1, 0 and 1 all onto level 1 and make it three times as likely as any other. The cost is that the average sits a little above the base when the floor bites, which I accept.

A `MonsterLevel` of 0 is a special case. The field starts at 0, and a level without monsters may well leave it there. If the floor were always 1, such a level would get a lowest value of 1 and a highest of 0. So the floor is the smaller of 1 and the base: a base of 0 with no spread gives 0 at both ends, and the roll calls `random.Next(0, 1)`, which is always 0. I take the spread as an absolute value too, so a negative entry cannot turn the range upside down and make `Next` throw.

For encounters, an empty list means there is nothing to meet, so `RollEncounter` returns false and sets both out values to 0. That is the state the constructor sets up, and `Clone` goes through the constructor, so a fresh clone yields no encounters until its caller assigns some. I rely on the list being non-null, as the constructor comment already invites readers to do. The config loader replaces it with its own `encounterList`, and whether that can ever be null still has to be checked.

When there are encounters but the band is still (0, 0), the encounter takes its level from the ordinary roll. Treating the band literally would give every such encounter a level of 0, or 1 after flooring, whatever `MonsterLevel` says. When a band is given, a `LevelEncounter` of (4, 6) leads to `random.Next(4, 7)`, so 4, 5 and 6 are all possible. The two components are floats, so I round them, and I sort them, so that (6, 4) means the same thing. The highest is never allowed below the lowest, which keeps `Next` valid even for a band written with negative numbers.

The random source is a parameter. `UnityEngine.Random` would need no argument, but it is global state, and any other call in the same frame would shift the sequence. With a passed `System.Random`, a caller that keeps a seed can replay the same spawns, and a test can do the same. The type has to be written out in full, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

I leave the stored shape alone. The class is `[Serializable]`, so a new public field would join the serialized data; the only new member that is not a method is a private constant. No field changes its name, type or default, and the constructor and `Clone` keep their signatures, so the loader that builds levels and then assigns their fields goes on working as it does. The comments on the encounter fields, the constructor and `Clone` say what the unset values now mean, since the rolls depend on them.

A test should pin the ends of the range first: 1 and 5 for base 3 with spread 2, 1 and 7 for base 3 with spread 4, and 0 at both ends for a base and spread of 0. Many rolls from a seeded source should stay inside those ends and reach both of them, which catches a slip over the exclusive upper bound of `Next`. Encounters need an empty list, a list with an unset band, a band of (4, 6) and its swapped form. Last, the points method should still give 80 for 5 and 3, and the same seed should give the same sequence twice.

@@ -3,7 +3,9 @@
  * copy from a base level keyed by that level's meta id, and the getters expose the climate, a
  * points value and challenge items looked up in the shared InsideWorldConfigData table. The public
  * fields other than those set by the constructor start at their defaults and are filled in by the
- * caller.
+ * caller. The level also rolls the levels of its own monsters and its encounters from those fields,
+ * using a random source that the caller passes in, so that a seeded source gives the same rolls
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 [Serializable]
 public class InsideWorldMetaData : LevelMetaDataV2
 {
+    // Neither the spread nor the encounter band takes a rolled monster under this level.
+    private const int MonsterLevelFloor = 1;
+
     public int StageId;
     public int WorldId;
     public int StageBranchId;
@@ -27,8 +32,11 @@
     public int ActionId;
     public int MinLevel;
     public int MonsterLevel;
+    // How far a rolled level may lie from MonsterLevel, either way.
     public int MonsterLevelRand;
+    // The encounters RollEncounter picks from, each as likely as the others.
     public List<int> MonsterEncounter;
+    // Lowest (x) and highest (y) level of an encounter. (0, 0) means that no band is given.
     public Vector2 LevelEncounter;
     public int NameId;
     public int PrerequisiteLevel;
@@ -50,6 +58,8 @@
         AFP_INFO = afpInfo;
         MapClimateId = mapClimateId;
         // Starts empty, so code that reads encounters can iterate it without a null check.
+        // LevelEncounter stays (0, 0), so encounters added without a band use the level's own
+        // monster levels.
         MonsterEncounter = new List<int>();
     }
 
@@ -57,7 +67,8 @@
     {
         // The base level's meta id becomes StageId, and stageBranchId fills both WorldId and
         // StageBranchId. HideLevel and MapClimateId are 0 and the challenge list is empty, so a
-        // clone offers no challenges.
+        // clone offers no challenges. Its encounter list is empty as well, so RollEncounter finds
+        // nothing until the caller fills MonsterEncounter in.
         InsideWorldMetaData copy = new InsideWorldMetaData(levelData, levelData.GetLvMetaId(), stageBranchId, 0, new List<int>(), 0);
         copy.StrSourceId = strSourceId;
         copy.MinLevel = minLevel;
@@ -80,7 +91,13 @@
     public virtual int __ne52d9c508c502347344d8c07()
     {
         // For example, MinLevel 5 and MonsterLevel 3 give (5 + 3) * 10 = 80.
-        return (MinLevel + MonsterLevel) * 10;
+        return GetPointsForMonsterLevel(MonsterLevel);
+    }
+
+    // Points the level is worth with monsters of the given level, such as a rolled one.
+    public virtual int GetPointsForMonsterLevel(int monsterLevel)
+    {
+        return (MinLevel + monsterLevel) * 10;
     }
 
     public virtual int __n77adfc95029e73b173f60e55()
@@ -91,6 +108,51 @@
     public virtual int __ne77b9a9ae9e30b0dbdb6f510()
     {
         return StageId;
+    }
+
+    public virtual int GetLowestMonsterLevel()
+    {
+        // A MonsterLevel already under the floor is kept, so a level left at 0 stays at 0.
+        int floor = Mathf.Min(MonsterLevelFloor, MonsterLevel);
+        return Mathf.Max(floor, MonsterLevel - Mathf.Abs(MonsterLevelRand));
+    }
+
+    public virtual int GetHighestMonsterLevel()
+    {
+        return MonsterLevel + Mathf.Abs(MonsterLevelRand);
+    }
+
+    // Rolls the level of one of the level's own monsters, with both ends of the range possible.
+    public virtual int RollMonsterLevel(System.Random random)
+    {
+        // Next leaves out its upper bound, hence the + 1.
+        return random.Next(GetLowestMonsterLevel(), GetHighestMonsterLevel() + 1);
+    }
+
+    // Picks an encounter and its level. Returns false, with both values 0, when there are none.
+    public virtual bool RollEncounter(System.Random random, out int encounterId, out int encounterLevel)
+    {
+        encounterId = 0;
+        encounterLevel = 0;
+        if (MonsterEncounter.Count == 0)
+        {
+            return false;
+        }
+        encounterId = MonsterEncounter[random.Next(MonsterEncounter.Count)];
+        encounterLevel = RollEncounterLevel(random);
+        return true;
+    }
+
+    private int RollEncounterLevel(System.Random random)
+    {
+        if (LevelEncounter == Vector2.zero)
+        {
+            return RollMonsterLevel(random);
+        }
+        // The ends are sorted, so a band written the wrong way round still works.
+        int lowest = Mathf.Max(MonsterLevelFloor, Mathf.RoundToInt(Mathf.Min(LevelEncounter.x, LevelEncounter.y)));
+        int highest = Mathf.Max(lowest, Mathf.RoundToInt(Mathf.Max(LevelEncounter.x, LevelEncounter.y)));
+        return random.Next(lowest, highest + 1);
     }
 
     // The challenges named in the level's AFP columns.
